Validation scripts can use a stored value only as a whole token, so a point such as ($w, 0) reaches the command with $w still in it. Let stored values serve as point coordinates too, and fail lines naming unknown ones, so scripts can place points from measured results.

The tokenizer keeps a parenthesised point together as one token, while a stored value is put in only where the token as a whole is $name. A point begins with a parenthesis, so a $name inside it goes into the token list as plain text. With w stored as 2.5, the token ($w, 0) is passed on unchanged today, and the command that reads the point probably rejects it as not numeric.

I want the same rule one level down: a coordinate that is exactly $name stands for its value. Splitting points into separate tokens would change the token count every command given a point receives, so I keep the point as one token and replace only the coordinates within it. A pattern anchored on the opening parenthesis or comma before, and the comma or closing parenthesis after, does that and leaves the spacing alone. Replacing any $name anywhere in the point would be looser, but it would glue text together: 2$w would become 22.5, and -$w with a negative value would give two minus signs. Those forms stay literal, as they are now.

With w at 2.5, ($w, 0) becomes (2.5, 0), and ($w, $w) becomes (2.5, 2.5). The number is written in the invariant round-trip format already used for whole tokens, so a decimal comma cannot be mistaken for the separator. If h was never stored, ($w, $h) makes the line fail with "Unknown variable $h" before any command runs; when several are unknown, the first is named. A quoted token that happens to look like a point is left alone, because quotes are there to keep text with spaces together. Points without a dollar sign come through unchanged.

The summary comment describes the script language, so it has to mention coordinates as well. A test should pin down a point with one and with two stored coordinates, an unknown name inside a point, a quoted lookalike, and -$w staying as written.

@@ -19,7 +19,8 @@
 		/// where "double quotes" keep a token with spaces together and (x, y) is one token. Blank lines and
 		/// lines starting with # are skipped. "Open file" opens a model file (relative to the script);
 		/// every other line starts with the name of a registered command. A token $name stands for the
-		/// value a command stored under name. Each line is reported as PASS or FAIL in the report file
+		/// value a command stored under name, and so does a coordinate $name within (x, y). Each line is
+		/// reported as PASS or FAIL in the report file
 		/// beside the script (script name + ".results.txt").
 		/// </summary>
 		public static class Process
@@ -30,6 +31,7 @@
 			private static readonly Dictionary<string, double> smVariables = new Dictionary<string, double>();
 			private static readonly List<string> smScripts = new List<string>();
 			private static readonly Regex smToken = new Regex("\"([^\"]*)\"|\\([^)]*\\)|\\S+");
+			private static readonly Regex smCoordinateVariable = new Regex("(?<=[(,]\\s*)\\$([^\\s,()]+)(?=\\s*[,)])");
 
 			/// <summary>
 			/// True for "-validate" followed by one or more script files, which the run then takes.
@@ -161,6 +163,23 @@
 						}
 						token = value.ToString("R", CultureInfo.InvariantCulture);
 					}
+					else if (match.Value[0] == '(')
+					{
+						string unknown = null;
+						token = smCoordinateVariable.Replace(token, variable =>
+						{
+							if (smVariables.TryGetValue(variable.Groups[1].Value, out double coordinate))
+							{
+								return coordinate.ToString("R", CultureInfo.InvariantCulture);
+							}
+							unknown = unknown ?? variable.Value;
+							return variable.Value;
+						});
+						if (unknown != null)
+						{
+							return "Unknown variable " + unknown;
+						}
+					}
 					tokens.Add(token);
 				}
 				if (string.Equals(tokens[0], "Open", StringComparison.OrdinalIgnoreCase))
